UISpriteCollector repeats the same steps for putting a sprite into its name map once for each of its nine sprite arrays. Skipping empty slots, lowercasing the name, and logging and ignoring a duplicate are spelled out nine times, so any adjustment to those rules has to be made nine times over, and one missed copy would make a single icon group behave differently. Please have those rules stated in one place that every array goes through. The resulting map, the order in which arrays are read and the duplicate error text must stay exactly as they are.

Start fills m_kSprites from nine arrays, and for every array the loop body is the same eight lines with a different field name in it. It tests the entry for null, takes the lowercased name, checks ContainsKey, and then either logs an error or adds the sprite. Only the array differs between the copies; the rule itself never does. That makes nine places to read before I can be sure that story backgrounds are treated the same way as race icons.

The real weakness is that the rule has no home. The key format is a decision, because GetInnerSprite depends on keys being lowercased. Keeping the first sprite on a name clash is another decision, and the comment explaining it sits only in the race icon loop. Someone who opens the weapon loop sees the ContainsKey test with no explanation, and someone who changes how a clash is handled there leaves eight other loops with the old behaviour.

A copy error here would also be quiet. Each body mentions its own array three times: in the null test, in the name lookup and in the Add call. If a tenth group were pasted in and one of those three were left pointing at the old field, the code would still compile, and it could register the wrong sprite under a valid name. With a single mention per loop there is far less to get wrong.

So I want one private method, AddSprite, that takes a Sprite and does everything that concerns a single sprite. It returns at once for a null entry, computes the lowercased name, logs if the map already has that key, and adds the sprite otherwise. Each of the nine loops then only walks its array and passes the current element on. The comment about duplicates moves into the method, where it applies to every array.

I considered going further and folding the loops as well, with a method that takes a whole array or a single pass over a list of arrays. That would be shorter still. I stay at the level of one sprite because that is where the decisions are: the loops that remain only say which arrays are read and in what order, and that order matters. If someone later wants to fold the walking too, the per-sprite method is what they would call, so nothing here blocks it.

Order deserves care because the first sprite with a given name wins. The comment at the top of the build says that the order of the blocks decides this, and I leave the blocks where they are. AddSprite is called synchronously for each element, in index order within each array, so the sequence of ContainsKey checks and Add calls on m_kSprites is the same as it is today.

Take a clash as an example. Suppose m_RaceIcon holds a sprite named Elf and m_MonsterIcon holds a different one named elf. Today the race loop stores the first under the key elf, and the monster loop later computes elf, finds the key and logs "!!!!! Already contains the sprites = elf". Under the new lines AddSprite receives the race sprite, stores it under elf, then receives the monster sprite, finds the key and logs the same text. The map keeps the race sprite both times.

Take an empty slot next. Suppose m_ItemIcon has three elements, a sprite named Potion, then null, then a sprite named Key. Now the null test hits continue at index 1 and the loop moves on to index 2. In the new form AddSprite returns straight away for the null element, and because the return leaves only the method and not the loop, index 2 is still processed. Either way the array contributes potion and key and nothing is logged for the gap.

The parameter type matters for that null test. Unity overloads the equality operator for its own objects, so that a destroyed or unassigned reference compares equal to null. Declaring the parameter as Sprite keeps that overload in play, exactly as it is for an element of a Sprite array. Had I typed it as a plain object, the comparison would become an ordinary reference check, and a missing sprite could slip through to the name access.

The shared local called name in Start loses its purpose, since nothing in the loops computes a key any more, so it should go. This is slightly delicate: the class derives from MonoBehaviour, which has an inherited name property. A loop left in the old form would still compile without the local, because name would then mean the component's own name, and assigning to it would rename the object. All nine loops therefore have to switch together, and AddSprite declares its own local for the key.

Failure behaviour also has to hold. An array field that is null still throws in Start, because each loop still reads Length from its own field, and the comment saying so remains true. An exception raised while handling a sprite passes out of AddSprite and out of Start without being caught, so bPrepareData is still reached only after the last loop has finished. AddSprite needs m_kSprites to exist, and Start creates the dictionary before the first loop runs.

From the outside nothing moves. The UI manager finds the collector in the scene and calls GetInnerSprite with a name, and that method keeps its signature and its body. AddSprite is private by default, as Start is, so it adds nothing to what other classes can call. The one trace anyone could notice is that the stack trace attached to a duplicate error now has an extra frame for AddSprite beneath the log call; the message itself is identical.

A test worth having would build a component with small arrays and pin the rules down across groups rather than within one. It should put a clash between the first and the last array and expect the race sprite back with exactly one logged error, and it should put a null in the middle of an array and expect the sprite after it to be found. It should also place one uniquely named sprite in each of the nine arrays and look up all nine, which would catch a loop that passes an element of the wrong field.

The cost is one more method call per sprite during a build that happens once, which is negligible beside the string work already done for each name. In return, the next change to how keys are formed or how clashes are reported is made in a single method, with its explanation beside it, and a new icon group needs a loop with one line in its body instead of eight.

@@ -40,7 +40,6 @@
                 return;
 
             m_kSprites = new Dictionary<string, Sprite>();
-            string name = string.Empty;
 
             // Each array is read through Length, so an array field that is null throws here, while
             // null entries inside an array are skipped. The order of the nine blocks decides which
@@ -49,16 +48,7 @@
             {
                 for (int i = 0; i < m_RaceIcon.Length; i++)
                 {
-                    if (m_RaceIcon[i] == null)
-                        continue;
-
-                    name = m_RaceIcon[i].name.ToLower();
-                    // A duplicate name, ignoring case, across all nine arrays is logged and
-                    // skipped, so the first sprite with that name is kept.
-                    if (m_kSprites.ContainsKey(name))
-                        Debug.LogError("!!!!! Already contains the sprites = " + name);
-                    else
-                        m_kSprites.Add(name, m_RaceIcon[i]);
+                    AddSprite(m_RaceIcon[i]);
                 }
             }
 
@@ -66,14 +56,7 @@
             {
                 for (int i = 0; i < m_VocationIcon.Length; i++)
                 {
-                    if (m_VocationIcon[i] == null)
-                        continue;
-
-                    name = m_VocationIcon[i].name.ToLower();
-                    if (m_kSprites.ContainsKey(name))
-                        Debug.LogError("!!!!! Already contains the sprites = " + name);
-                    else
-                        m_kSprites.Add(name, m_VocationIcon[i]);
+                    AddSprite(m_VocationIcon[i]);
                 }
             }
 
@@ -81,14 +64,7 @@
             {
                 for (int i = 0; i < m_SystemIcon.Length; i++)
                 {
-                    if (m_SystemIcon[i] == null)
-                        continue;
-
-                    name = m_SystemIcon[i].name.ToLower();
-                    if (m_kSprites.ContainsKey(name))
-                        Debug.LogError("!!!!! Already contains the sprites = " + name);
-                    else
-                        m_kSprites.Add(name, m_SystemIcon[i]);
+                    AddSprite(m_SystemIcon[i]);
                 }
             }
 
@@ -96,14 +72,7 @@
             {
                 for (int i = 0; i < m_NationalFlag.Length; i++)
                 {
-                    if (m_NationalFlag[i] == null)
-                        continue;
-
-                    name = m_NationalFlag[i].name.ToLower();
-                    if (m_kSprites.ContainsKey(name))
-                        Debug.LogError("!!!!! Already contains the sprites = " + name);
-                    else
-                        m_kSprites.Add(name, m_NationalFlag[i]);
+                    AddSprite(m_NationalFlag[i]);
                 }
             }
 
@@ -111,14 +80,7 @@
             {
                 for (int i = 0; i < m_ItemIcon.Length; i++)
                 {
-                    if (m_ItemIcon[i] == null)
-                        continue;
-
-                    name = m_ItemIcon[i].name.ToLower();
-                    if (m_kSprites.ContainsKey(name))
-                        Debug.LogError("!!!!! Already contains the sprites = " + name);
-                    else
-                        m_kSprites.Add(name, m_ItemIcon[i]);
+                    AddSprite(m_ItemIcon[i]);
                 }
             }
 
@@ -126,14 +88,7 @@
             {
                 for (int i = 0; i < m_MonsterIcon.Length; i++)
                 {
-                    if (m_MonsterIcon[i] == null)
-                        continue;
-
-                    name = m_MonsterIcon[i].name.ToLower();
-                    if (m_kSprites.ContainsKey(name))
-                        Debug.LogError("!!!!! Already contains the sprites = " + name);
-                    else
-                        m_kSprites.Add(name, m_MonsterIcon[i]);
+                    AddSprite(m_MonsterIcon[i]);
                 }
             }
 
@@ -141,14 +96,7 @@
             {
                 for (int i = 0; i < m_SkillIcon.Length; i++)
                 {
-                    if (m_SkillIcon[i] == null)
-                        continue;
-
-                    name = m_SkillIcon[i].name.ToLower();
-                    if (m_kSprites.ContainsKey(name))
-                        Debug.LogError("!!!!! Already contains the sprites = " + name);
-                    else
-                        m_kSprites.Add(name, m_SkillIcon[i]);
+                    AddSprite(m_SkillIcon[i]);
                 }
             }
 
@@ -156,14 +104,7 @@
             {
                 for (int i = 0; i < m_WeaponIcon.Length; i++)
                 {
-                    if (m_WeaponIcon[i] == null)
-                        continue;
-
-                    name = m_WeaponIcon[i].name.ToLower();
-                    if (m_kSprites.ContainsKey(name))
-                        Debug.LogError("!!!!! Already contains the sprites = " + name);
-                    else
-                        m_kSprites.Add(name, m_WeaponIcon[i]);
+                    AddSprite(m_WeaponIcon[i]);
                 }
             }
 
@@ -171,20 +112,30 @@
             {
                 for (int i = 0; i < m_StoryBG.Length; i++)
                 {
-                    if (m_StoryBG[i] == null)
-                        continue;
-
-                    name = m_StoryBG[i].name.ToLower();
-                    if (m_kSprites.ContainsKey(name))
-                        Debug.LogError("!!!!! Already contains the sprites = " + name);
-                    else
-                        m_kSprites.Add(name, m_StoryBG[i]);
+                    AddSprite(m_StoryBG[i]);
                 }
             }
 
             // Set only after all nine arrays are read. If a loop throws, the flag stays false and
             // the next GetInnerSprite call rebuilds from a fresh dictionary.
             bPrepareData = true;
+        }
+
+        /// <summary>
+        /// Adds one sprite to the map under its lowercased name. A null sprite is skipped.
+        /// </summary>
+        void AddSprite(Sprite sprite)
+        {
+            if (sprite == null)
+                return;
+
+            string name = sprite.name.ToLower();
+            // A duplicate name, ignoring case, across all nine arrays is logged and
+            // skipped, so the first sprite with that name is kept.
+            if (m_kSprites.ContainsKey(name))
+                Debug.LogError("!!!!! Already contains the sprites = " + name);
+            else
+                m_kSprites.Add(name, sprite);
         }
 
         public Sprite GetInnerSprite(string name)
